The converter between service versions 3.1 and 3.2 spells out the empty RFID reader settings three times: when downgrading, when upgrading, and again as the fallback when upgrading with defaults. The path through the current model to its settings is also written out twice. Anyone changing what "no reader" means, or adding a reader field, has to find every copy, and a missed one would make the directions disagree. Keep that knowledge in one place. All conversions must give exactly the results they give today, including non-null empty values when the current model has nothing to offer.

Downgrade and Upgrade do the same thing today: each sets SelectedRfidReader to string.Empty and AvailableRfidReader to a new empty RfidTypeInformation array on rmInfo.OfflineData.GlobalSettings. UpgradeWithDefaults calls the base method and then writes the same two fields again, this time from currentRMInfo, with the same two empty values after the ?? operators. So the pair of fields is assigned in three methods, and the pair of empty defaults is stated in all three. Nothing is wrong with the results; the weakness is that the agreement between the copies is kept by hand.

The obvious first step is a small method that clears both fields, called from Downgrade and Upgrade. On its own that leaves the third copy of the defaults in UpgradeWithDefaults, together with the null-conditional walk to GlobalSettings written out once per field. Looking at those fallbacks more closely, clearing is simply what the copy does when there is no source: with a null currentRMInfo, both expressions already yield the empty string and the empty array. So I want one method, CopyRfidReaderSettings, that copies both fields from a source model to a target model and owns the defaults, and a thin ClearRfidReaderSettings that calls it with a null source. The second name earns its place because a bare null argument in Downgrade would say little to a reader.

I could instead have UpgradeWithDefaults overwrite a field only when the current value is non-null and lean on the base call for the empty state. That would drop the fallbacks, but it would make correctness depend on what the base call leaves behind, whereas the present lines always write both fields themselves. I prefer to keep that independence. Passing the two values as parameters is another option, but it would leave the walk through the current model in the caller, and it would fix a parameter type for the list that I would first have to check against the property. Taking whole models and using var for the settings avoids both.

Two inputs show that behaviour holds. Say currentRMInfo has SelectedRfidReader "ReaderA" and an array of two readers. The present lines put "ReaderA" and that same array instance on savedOldRMInfo; the new method reads the same settings object and assigns the same two values, still without cloning the array. Now say currentRMInfo exists but its GlobalSettings is null. Today each expression short-circuits to null and falls back to an empty string and a fresh empty array. In the new method sourceSettings is null, so both reads give null and the same fallbacks apply. A null in only one field still defaults only that field.

The target side stays deliberately strict. The present assignments dereference OfflineData and GlobalSettings on the target with no null check, so an incomplete target fails with a NullReferenceException, and it still does. Holding the target settings in a local is safe because GlobalSettings must be a reference type: the present code applies ?. directly to it, so writes through the local reach the model. The call in UpgradeWithDefaults has to stay after the base call, since savedOldRMInfo is a ref parameter and the base call clears the fields; I keep a comment saying so.

The explanation in Upgrade about empty values rather than null still matters, so a shorter form stays there, while the description of when a value falls back moves next to the fallbacks. Both new methods are private and static, as they use no instance state. The service version converter creates this class with a parameterless constructor, and that keeps working, as do the signatures of the three overrides.

A test should pin down that Downgrade and Upgrade leave an empty string and a non-null, zero-length array on a model that had a reader selected. For UpgradeWithDefaults it should cover a fully populated current model, a null one, one with missing GlobalSettings, and one where only the selected reader is null while the list has entries.

@@ -24,28 +24,21 @@
 		 
 		protected override void Downgrade(ref DeviceOfflineModel rmInfo)
 		{
-			rmInfo.OfflineData.GlobalSettings.SelectedRfidReader = string.Empty;
-			rmInfo.OfflineData.GlobalSettings.AvailableRfidReader = new RfidTypeInformation[] { };
+			ClearRfidReaderSettings(rmInfo);
 		}
 
         protected override void Upgrade(ref DeviceOfflineModel rmInfo)
         {
-			// An empty string and an empty array rather than null, so a plain upgrade leaves both
-			// fields non-null and empty.
-			rmInfo.OfflineData.GlobalSettings.SelectedRfidReader = string.Empty;
-			rmInfo.OfflineData.GlobalSettings.AvailableRfidReader = new RfidTypeInformation[] {};
-
+			// Empty rather than null, so a plain upgrade leaves both fields non-null.
+			ClearRfidReaderSettings(rmInfo);
 		}
 
 		/// <copydocfrom cref="ConverterForServiceVersionBase.UpgradeWithDefaults(ref DeviceOfflineModel, DeviceOfflineModel)"/>
 		public override void UpgradeWithDefaults(ref DeviceOfflineModel savedOldRMInfo, DeviceOfflineModel currentRMInfo)
         {
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
-			// Runs after the base call has cleared both fields. Each field takes the current
-			// model's value, or stays empty when currentRMInfo, its OfflineData or its
-			// GlobalSettings is missing, or when the value is null.
-			savedOldRMInfo.OfflineData.GlobalSettings.SelectedRfidReader = currentRMInfo?.OfflineData?.GlobalSettings?.SelectedRfidReader ?? string.Empty;
-			savedOldRMInfo.OfflineData.GlobalSettings.AvailableRfidReader = currentRMInfo?.OfflineData?.GlobalSettings?.AvailableRfidReader ?? new RfidTypeInformation[] { };
+			// Has to follow the base call, which clears both fields.
+			CopyRfidReaderSettings(currentRMInfo, savedOldRMInfo);
 		}
 
 		/// <copydocfrom cref="ConverterForServiceVersionBase.GetUpgradeChangeLog"/>
@@ -61,5 +54,28 @@
 		{
 			changeLog.Add("Removed: RFID Reader settings");
 		}
+
+		/// <summary>
+		/// Resets the selected reader and the list of available readers to their empty defaults.
+		/// </summary>
+		private static void ClearRfidReaderSettings(DeviceOfflineModel rmInfo)
+		{
+			// Without a source model both fields fall back to their empty defaults.
+			CopyRfidReaderSettings(null, rmInfo);
+		}
+
+		/// <summary>
+		/// Copies the selected reader and the list of available readers from source to target.
+		/// A field becomes empty, never null, when source, its OfflineData or its GlobalSettings
+		/// is missing, or when the value itself is null.
+		/// </summary>
+		private static void CopyRfidReaderSettings(DeviceOfflineModel source, DeviceOfflineModel target)
+		{
+			var sourceSettings = source?.OfflineData?.GlobalSettings;
+			var targetSettings = target.OfflineData.GlobalSettings;
+
+			targetSettings.SelectedRfidReader = sourceSettings?.SelectedRfidReader ?? string.Empty;
+			targetSettings.AvailableRfidReader = sourceSettings?.AvailableRfidReader ?? new RfidTypeInformation[] { };
+		}
 	}
 }
